The regional division enums are incomplete. Canada has no New Brunswick, Nova Scotia or Prince Edward Island, so airports such as Halifax cannot get a province. Mexico appears in the country list but has no states enum, unlike Canada, the UK and the US. The UK list has no Channel Islands or Isle of Man, which have airports of their own.

These gaps should be filled without changing the numeric value of any existing member. There should also be one place in code that tells which division list, if any, belongs to a given country.

The file holds the planner's country and regional division enums. There are three division lists: Canada, UnitedKingdom and UnitedStates, plus FlightPlanColumns for columns. Each division list starts with a none member at value 0 and gives every later member an implicit value from its position. The header comment says the loader reads Countries and UnitedStates from XML text by member name. The doc comment on UnitedStates adds that numeric state text resolves by declaration position. So positions matter for at least that enum. They probably matter for the others too, wherever a value gets stored or compared as a number.

The Canada enum stops at eleven provinces and territories, from Alberta to Yukon. That gives values 1 through 11. Three provinces are missing: New Brunswick, Nova Scotia and Prince Edward Island. This is not a matter of taste. A flight simulator's Canadian airport set includes Halifax, Moncton, Fredericton and Charlottetown, and none of them can be given a province today. Enum.TryParse(typeof(Canada)) with "NovaScotia" returns false right now. Whatever uses these values then has to fall back to none or leave the airport out.

The Countries enum has US, Canada, Mexico and UK next to each other, and three of those four have a matching division enum. Mexico has none. Anything that wants to group or filter Mexican airports by state, the way the US airports are grouped by STATECODE, has no type to work with. I want a Mexico enum shaped like Canada: none first, then the 32 federal entities in alphabetical order, named in the same PascalCase style as BritishColumbia or NorthWestTerritories.

There is one naming problem. The state of México shares its name with the country, and the capital is now a federal entity of its own. I use MexicoCity and MexicoState so neither clashes with the enum's own name and a reader can tell them apart. The enum itself is called Mexico, the same way the Canada enum shares its name with Countries.Canada. Inside the namespace, a bare Canada already means the type and Countries.Canada means the member. Mexico works the same way, so nothing becomes ambiguous.

The UnitedKingdom enum lists England, NorthernIreland, Scotland and Wales, with values 1 to 4. Strictly, Guernsey, Jersey and the Isle of Man are crown dependencies rather than parts of the UK. For a planner, though, their airports sit in UK airspace and are flown from UK fields. Their absence leaves those fields with no division at all. I add Guernsey, IsleOfMan and Jersey. That member already carries a trailing comma after Wales, so the new members follow the file's existing style.

The central constraint is numeric stability. The UnitedStates comment warns that numbers follow declaration order, and the same mechanism governs Canada and UnitedKingdom. If I put NewBrunswick, NovaScotia and PrinceEdwardIsland in alphabetical order, Newfoundland would move from 5 to 6 and NorthWestTerritories from 6 to 7. Nunavut, Ontario, Quebec, Saskatchewan and Yukon would all shift as well. Any saved number or numeric text in the data would then silently point to a different province. So I append the new members after Yukon, and after Wales in the UK list. Each list gets a short comment saying that later additions go at the end and the list is not kept alphabetical past that point.

Under the new lines, Canada values 0 to 11 stay exactly as they are. NewBrunswick becomes 12, NovaScotia 13 and PrinceEdwardIsland 14. In the UK list, none to Wales stay 0 to 4, and Guernsey, IsleOfMan and Jersey become 5, 6 and 7.

I considered giving every member an explicit value with an equals sign. That would make the values obvious and immune to reordering. It would also mean rewriting all sixty UnitedStates lines and every other list for no change in behaviour. The UnitedStates list already relies on position and says so. Appending, plus a comment that states the rule, keeps one convention across the file. Mexico is new and nothing depends on its numbers yet, so alphabetical order there costs nothing. Its values run from 1 for Aguascalientes to 32 for Zacatecas. I add a comment so the same append-only rule holds from now on.

The second half of the need is the link between a Countries value and its division enum. Nothing in this file ties Countries.US to UnitedStates or Countries.Canada to Canada. Any code that wants to show the right division choices for a country probably has to hard-code that link itself, and it would need updating again now that Mexico gains a list. I add a small static class beside the enums with one method that takes a Countries value and returns the System.Type of its division enum. It returns typeof(UnitedStates) for US, typeof(Canada) for Canada, typeof(Mexico) for Mexico and typeof(UnitedKingdom) for UK. For every other country, including none, it returns null.

The file has no using directives, so I write System.Type in full rather than add an import just for this. A switch with a default branch fits better than a dictionary here. It is as plain as the rest of the file and needs no setup. Returning null instead of throwing matches the file's treatment of none as "not set". Callers can pass any country without checking first.

I also rewrite the header comment so it is no longer only about Countries and UnitedStates parsing. It now names the four countries that have division lists and states the append-only rule once at file level. The sentence about the loader and exact spelling stays, because that warning is still true. The doc comments on Countries.none and the UnitedStates ordering note stay accurate as they are, so I leave them alone.

Existing callers do not move. Lines that assign UnitedStates.UT to an airport's STATECODE, or filter on UnitedStates.WA, OR, CA, MT and ND, use a type I do not touch, so they compile and compare the same as before. No Countries member changes, so the loader's name-based parsing and its fallback to none for unparseable text behave as before. Nothing is renamed or removed.

A test should pin the numbers. Canada.Yukon must stay 11 and Canada.NovaScotia must be 13. UnitedKingdom.Wales must stay 4 and UnitedKingdom.Jersey must be 7. Mexico.none must be 0 and Mexico.Zacatecas must be 32. Enum.GetValues(typeof(Mexico)).Length should be 33. Enum.TryParse with "PrinceEdwardIsland" into Canada should succeed with value 14. The country lookup should return typeof(Mexico) for Countries.Mexico and typeof(UnitedStates) for Countries.US. It should return null for Countries.France and for Countries.none. A test that reorders nothing but checks every old Canada and UK value would catch any future insertion in the middle.

@@ -2,11 +2,18 @@
  * Defines the enum types the planner uses for countries, regional divisions and flight plan
  * columns; the loader turns XML text into Countries and UnitedStates values by member name, so the
  * spelling here must match the file exactly.
+ * Canada, Mexico, the UK and the US each have a division enum, and RegionalDivisions maps a
+ * country to its list. Division values come from declaration order, so new members are only ever
+ * appended at the end of a list, never inserted, to keep every existing value unchanged.
  */
 namespace FlightSimPlanner
 {
     public enum Canada
     {
+        /// <summary>
+        /// Provinces and territories. The first eleven are alphabetical; members added later are
+        /// appended after Yukon so that existing values keep their numbers.
+        /// </summary>
         none,
         Alberta,
         BritishColumbia,
@@ -18,7 +25,11 @@
         Ontario,
         Quebec,
         Saskatchewan,
-        Yukon
+        Yukon,
+        // Appended after the original list; do not move these into alphabetical order.
+        NewBrunswick,
+        NovaScotia,
+        PrinceEdwardIsland
     }
 
     public enum Countries
@@ -68,13 +79,62 @@
         DestinationName
     }
 
+    public enum Mexico
+    {
+        /// <summary>
+        /// The 32 federal entities in alphabetical order. MexicoCity is the capital and MexicoState
+        /// the surrounding state; any later additions are appended after Zacatecas.
+        /// </summary>
+        none,
+        Aguascalientes,
+        BajaCalifornia,
+        BajaCaliforniaSur,
+        Campeche,
+        Chiapas,
+        Chihuahua,
+        Coahuila,
+        Colima,
+        Durango,
+        Guanajuato,
+        Guerrero,
+        Hidalgo,
+        Jalisco,
+        MexicoCity,
+        MexicoState,
+        Michoacan,
+        Morelos,
+        Nayarit,
+        NuevoLeon,
+        Oaxaca,
+        Puebla,
+        Queretaro,
+        QuintanaRoo,
+        SanLuisPotosi,
+        Sinaloa,
+        Sonora,
+        Tabasco,
+        Tamaulipas,
+        Tlaxcala,
+        Veracruz,
+        Yucatan,
+        Zacatecas
+    }
+
     public enum UnitedKingdom
     {
+        /// <summary>
+        /// The four home nations, followed by the crown dependencies whose airports the planner
+        /// files under the UK; later members are appended so earlier values do not change.
+        /// </summary>
         none,
         England,
         NorthernIreland,
         Scotland,
         Wales,
+        // Appended after the original list; do not move these into alphabetical order.
+        Guernsey,
+        IsleOfMan,
+        Jersey,
     }
 
     public enum UnitedStates
@@ -145,4 +205,28 @@
         WY
     }
 
+    public static class RegionalDivisions
+    {
+        /// <summary>
+        /// Returns the enum type that lists the regional divisions of a country, or null when the
+        /// planner has no division list for it, including for Countries.none.
+        /// </summary>
+        public static System.Type ForCountry(Countries country)
+        {
+            switch (country)
+            {
+                case Countries.US:
+                    return typeof(UnitedStates);
+                case Countries.Canada:
+                    return typeof(Canada);
+                case Countries.Mexico:
+                    return typeof(Mexico);
+                case Countries.UK:
+                    return typeof(UnitedKingdom);
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
